When a store fails to write a packet, message or config log, the collector only logs the error. The device still gets its acknowledgment and moves on, so a short store outage leaves a permanent gap in that store.

A record that a store has failed to take should reach that store later, once it is accepting writes again, and also be offered once more at shutdown. Stores that already took the record must not get it twice. Memory use has to stay bounded, and a record that a store keeps refusing must not hold up the others. Replies to devices stay as they are.

The collector offers each decoded record to every configured store in a loop, and each call has its own try and catch. That isolates the stores from each other, which is right, but the catch does nothing except log "Can't write" with the exception message. After that line the record exists nowhere for that store. The same loop stands in four places: BIN data, SBIN data, SBIN text messages and config logs. All four lose records in the same way.

What makes this a real loss is the answer to the device. In the message case the loop is followed directly by the write of DATA ACCEPT with the packet number, whatever happened inside the loop. The device has been told the message is delivered, so it has no reason to send it again. Even if a BIN device did repeat a packet, the branch after that loop ignores duplicates with a warning, so a repeat on the same connection would not fill the gap either.

A concrete case: two stores are configured, the first healthy and the second throwing for a moment. A device sends a text message with number 7. Today the first store gets the message, the second throws, one error is logged, and the device receives DATA ACCEPT=7. The next message goes into both stores. The second store is short one message for good, although it was unavailable for a single write.

With the new code the first message still goes to the first store, the second store's failure is logged with the same text, and the device still receives DATA ACCEPT=7. The difference is that the failed write is kept in a queue belonging to the second store. When the next message arrives and the second store accepts it, writeToStores calls repeatHeld for that store and the missed message is written right after. The first store sees each message once, because its own queue was never touched.

The other obvious remedy is to withhold the acknowledgment when a store fails and let the device resend. I reject it. It changes what devices see, it lets one broken store stall every device, and a resend would go to all stores, including those that already have the record. The failure belongs to one store, so the remedy should too, and one queue per store expresses exactly that.

The order of attempts matters. If held records went first, one record that a store can never accept would sit at the head and block everything behind it. So I offer the new record first, as now. If it fails, it is held and nothing else is tried, which means a dead store still costs one failed attempt per record, the same as today. If it succeeds, the store is evidently working, and that is the moment to repeat older records.

That order also gives a fair way to recognise a record the store will never take. A repeat only happens just after the store accepted something else, so a failed repeat says more about the record than about an outage. I count those refusals and drop the record at the third, with an error in the log. With the first failed write, a hopeless record therefore gets four attempts. In between it goes back to the tail, so other held records get their turn. During a plain outage nothing is counted, because no repeats are made.

The price is ordering: a held record reaches its store after newer ones. Compared with never arriving, that is clearly better. WriteMessage and WriteConfigLog are given only a serial and a text, so a store that stamps its own time will probably record the time of the repeat. That is worth checking in the stores, but it doesn't change the choice here.

Two limits keep this from causing trouble of its own. Each store may have at most 1000 held records; the 1001st pushes out the oldest, and that is logged as an error, so the loss is visible. After an accepted write, at most 20 held records are repeated, because in the message case the reply to the device waits for this work. A backlog of 45 is cleared by three accepted writes, taking 20, 20 and 5.

Different connections are probably served on different threads, so the queues have to tolerate concurrent use. ConcurrentQueue is already used here for pending commands, and taking a record out gives it to exactly one thread, so two connections cannot repeat the same record. The count check against the limit is not atomic with the enqueue, but an overshoot by a few records for a moment does no harm, and I would rather not put a lock around store calls that need none today.

The kept write is a delegate, and what it captures deserves care. If it closed over peer, a queue could keep a connection's state alive long after the device has gone, and it would read peer.ID at the time of the repeat instead of the time of arrival. So the message and config cases copy the ID to a local first and capture only that and the text. The data cases capture only the block, which already carries its serial.

Shutdown needs its own step, because there is no later accepted write to trigger a repeat. Before each store is stopped, every held record is offered once more, and the pass gives up after three failures so that a dead store does not delay the stop a thousand times over. Whatever remains is counted in a warning and stays in the queue, so if the same collector is started again those records still have a chance. Stores are still stopped in array order, and the monitor is told last.

One thing I cannot rule out from this side is a store that writes the record and then throws. It would receive that record again. Today's contract treats an exception as a failed write, since the log line says so, and I keep to that reading. I also leave out a timer: with devices sending regularly, the next accepted record is trigger enough, and a timer would add a thread whose lifetime has to be managed.

Tests should use a fake store that throws on demand beside one that never does. They should pin down that a record missed once arrives after the next accepted one, that the healthy store receives every record once, and that the reply is identical in both situations. Further cases are a record refused for ever, which must disappear after the third repeat while others get through, the 1000 limit dropping the oldest, and the attempt at stop happening before the store's Stop is called.

@@ -5,7 +5,9 @@
  * connection sets peer.ID and is checked by the validators, and a peer that passes is registered
  * in remotePeers. Config-change text relies on that ID. Accepted packets are answered with an
  * acknowledgment, or, for SBIN data, with a command queued for the serial in peerCommands. A
- * failing store is logged and does not stop the other stores or the reply.
+ * failing store is logged and does not stop the other stores or the reply. The record it missed
+ * is held in memory for that store and repeated once the store accepts another record, or when
+ * the collector stops.
  */
 using DataLoader;
 using System;
@@ -29,6 +31,11 @@
 
         private readonly IDataCollectorStore[] dataStores;
         /// <summary>
+        /// Records that a store has failed to write, one queue per store, at the same index as in
+        /// dataStores.
+        /// </summary>
+        private readonly ConcurrentQueue<HeldRecord>[] heldRecords;
+        /// <summary>
         /// Never null after construction, so the parsers call it without checks.
         /// </summary>
         private readonly IDataCollectorMonitor monitor;
@@ -37,6 +44,7 @@
         {
             this.dataAuthenticators = dataAuthenticators.ToArray();
             this.dataStores = dataStores.ToArray();
+            this.heldRecords = this.dataStores.Select(store => new ConcurrentQueue<HeldRecord>()).ToArray();
             // A stub stands in when no monitor is given, so every monitor call below can run
             // unconditionally.
             this.monitor = monitor ?? new DataCollectorMonitorStub();
@@ -45,6 +53,23 @@
         private const string RESPONSE_DATA_ACCEPT = "DATA ACCEPT";
 
         /// <summary>
+        /// Limit of held records per store; beyond it the oldest record is dropped.
+        /// </summary>
+        private const int HELD_MAX_RECORDS = 1000;
+
+        /// <summary>
+        /// Limit of held records repeated after one accepted write, because a device may be waiting
+        /// for its reply meanwhile.
+        /// </summary>
+        private const int HELD_REPEATS_PER_WRITE = 20;
+
+        /// <summary>
+        /// A held record is dropped when this many repeats have failed. The attempt made before a
+        /// store is stopped also gives up after this many failures.
+        /// </summary>
+        private const int HELD_MAX_REFUSALS = 3;
+
+        /// <summary>
         /// Placeholders are the peer, its serial, the name of the rejected field and the rejected
         /// value.
         /// </summary>
@@ -83,6 +108,116 @@
                 remotePeers.AddOrUpdate(peer.ID, (int _serial) => peer, (int _serial, PeerStateCollector item) => peer);
 
             return authenticated;
+        }
+
+        /// <summary>
+        /// One write to a store, kept when it fails so that it can be repeated for that store alone.
+        /// </summary>
+        private sealed class HeldRecord
+        {
+            public readonly int Serial;
+            /// <summary>
+            /// Name of the content as it appears in the log.
+            /// </summary>
+            public readonly string Content;
+            public readonly Action<IDataCollectorStore> Write;
+            /// <summary>
+            /// Counts failed repeats only, not the first failed write.
+            /// </summary>
+            public int Refusals;
+
+            public HeldRecord(int serial, string content, Action<IDataCollectorStore> write)
+            {
+                Serial = serial;
+                Content = content;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Offers a record to every store. The write may be repeated much later, so it must not
+        /// capture the peer.
+        /// </summary>
+        private void writeToStores(int serial, string content, Action<IDataCollectorStore> write)
+        {
+            for (int idx = 0; idx < dataStores.Length; idx++)
+            {
+                // The new record goes first: only a store that has just accepted it is worth
+                // bothering with the held ones.
+                var record = new HeldRecord(serial, content, write);
+                if (tryWrite(idx, record))
+                    repeatHeld(idx);
+                else
+                    hold(idx, record);
+            }
+        }
+
+        private bool tryWrite(int idx, HeldRecord record)
+        {
+            try
+            {
+                record.Write(dataStores[idx]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("{0}\tCan't write [{1}]: {2}", record.Serial, record.Content, ex.Message);
+                return false;
+            }
+        }
+
+        private void hold(int idx, HeldRecord record)
+        {
+            heldRecords[idx].Enqueue(record);
+
+            while (heldRecords[idx].Count > HELD_MAX_RECORDS && heldRecords[idx].TryDequeue(out HeldRecord oldest))
+                logger.Error("{0}\tHeld [{1}] dropped, too many unwritten records", oldest.Serial, oldest.Content);
+        }
+
+        /// <summary>
+        /// Stops at the first failure. The refused record goes to the tail, so it does not block
+        /// the records behind it.
+        /// </summary>
+        private void repeatHeld(int idx)
+        {
+            for (int n = 0; n < HELD_REPEATS_PER_WRITE; n++)
+            {
+                if (!heldRecords[idx].TryDequeue(out HeldRecord record))
+                    return;
+
+                if (tryWrite(idx, record))
+                    continue;
+
+                record.Refusals++;
+                if (record.Refusals < HELD_MAX_REFUSALS)
+                    hold(idx, record);
+                else
+                    logger.Error("{0}\tHeld [{1}] dropped after {2} failed repeats", record.Serial, record.Content, record.Refusals);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Records that still fail stay in the queue in case the collector is started again.
+        /// </summary>
+        private void writeHeldBeforeStop(int idx)
+        {
+            int failures = 0;
+            // The count is taken once, so a record put back at the tail is not tried twice.
+            for (int left = heldRecords[idx].Count; left > 0 && failures < HELD_MAX_REFUSALS; left--)
+            {
+                if (!heldRecords[idx].TryDequeue(out HeldRecord record))
+                    break;
+
+                if (!tryWrite(idx, record))
+                {
+                    heldRecords[idx].Enqueue(record);
+                    failures++;
+                }
+            }
+
+            if (!heldRecords[idx].IsEmpty)
+                logger.Warn("Store {0} is stopped with {1} unwritten records", idx, heldRecords[idx].Count);
         }
 
         private DataRecvAction processPacketBIN(PeerStateCollector peer)
@@ -159,17 +294,7 @@
                 
                 monitor.OnPacket(this, block);
 
-                for (int idx = 0; idx < dataStores.Length; idx++)
-                {
-                    try
-                    {
-                        dataStores[idx].WriteData(block);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("{0}\tCan't write [data]: {1}", serial, ex.Message);
-                    }
-                }
+                writeToStores(serial, "data", store => store.WriteData(block));
             }
             else
                 logger.Warn("{0}\t{1}\tPacket duplicate, ignored", peer, peer.ID);
@@ -263,17 +388,7 @@
                             
                             monitor.OnPacket(this, block);
 
-                            for (int idx = 0; idx < dataStores.Length; idx++)
-                            {
-                                try
-                                {
-                                    dataStores[idx].WriteData(block);
-                                }
-                                catch (Exception ex)
-                                {
-                                    logger.Error("{0}\tCan't write [data]: {1}", serial, ex.Message);
-                                }
-                            }
+                            writeToStores(serial, "data", store => store.WriteData(block));
 
                             var reply = "";
                             // A pending command for this serial replaces the acknowledgment, and
@@ -300,17 +415,9 @@
                             var message = Encoding.GetEncoding(1251).GetString(data);
                             logger.Debug("{0}\t{1}\tMessage {2} bytes ({3})", peer, peer.ID, data.Length, message);
 
-                            for (int idx = 0; idx < dataStores.Length; idx++)
-                            {
-                                try
-                                {
-                                    dataStores[idx].WriteMessage(peer.ID, message);
-                                }
-                                catch (Exception ex)
-                                {
-                                    logger.Error("{0}\tCan't write [message]: {1}", serial, ex.Message);
-                                }
-                            }
+                            // The ID is copied so that a held message does not keep the peer alive.
+                            var id = peer.ID;
+                            writeToStores(serial, "message", store => store.WriteMessage(id, message));
                             Write(peer, $"{RESPONSE_DATA_ACCEPT}={number}\r\n");
                             return DataRecvAction.NoAction;
                         }
@@ -367,17 +474,9 @@
 
                 monitor.OnConfigChanged(this, peer.ID, text);
 
-                for (int idx = 0; idx < dataStores.Length; idx++)
-                {
-                    try
-                    {
-                        dataStores[idx].WriteConfigLog(peer.ID, text);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("{0}\tCan't write [config log]: {1}", peer.ID, ex.Message);
-                    }
-                }
+                // The ID is copied so that a held config log does not keep the peer alive.
+                var id = peer.ID;
+                writeToStores(id, "config log", store => store.WriteConfigLog(id, text));
             }
             else
             {
@@ -427,8 +526,12 @@
         protected override void InternalStop()
         {
             // Mirrors InternalStart: stores are stopped in order first, then the monitor is told.
+            // Each store is offered its held records once more while it can still write.
             for (int idx = 0; idx < dataStores.Length; idx++)
+            {
+                writeHeldBeforeStop(idx);
                 dataStores[idx].Stop();
+            }
             monitor.OnStop(this);
         }
     }
